The registration response carries the locales a customer supports, but the model only hands them over as raw strings. An app that knows the device culture has to work out for itself which entry applies, including regional variants, the two common separators and a list that may be missing. Please let callers ask the model, through a FindLocale method taking a CultureInfo, for the best matching entry. An exact match wins, then a more general one, then any entry in the same language. The entry must come back exactly as received, or null when nothing fits. What is read from the JSON must not change.

The model treats locales as pure data. The comment on the list says each entry is kept as a plain string exactly as received, and that the list is null when the field is absent. That is right for a deserialization target, but it leaves the only interesting question open: given the culture the device runs in, which of these entries should the app use? Nothing about the list helps with that, and the header comment tells readers to cope with the null themselves.

The obvious thing for a caller to write is Locales.Contains(culture.Name), and it is wrong in several ways. Suppose the response holds "en_US" and "de". For the culture en-US the check is false, because .NET spells the name with a hyphen and the entry has an underscore. For de-AT it is false as well, although "de" plainly serves an Austrian user. And with the field absent the call throws a NullReferenceException. The file does not say which spelling the service uses, so I should not assume one.

I want the lookup on the model because it depends only on the list the model already owns, and because the rules for reading an entry belong next to the property that promises to keep it raw. Normalising the entries while deserializing would be the other route, but it would break that promise and change what existing readers of Locales get. So the stored strings stay untouched, and normalisation happens only on a temporary copy during comparison.

The parameter should be a CultureInfo and not a string. An app has one at hand from CultureInfo.CurrentUICulture, and it brings the Parent chain with it. That chain knows more than cutting a name at the hyphen does: for Chinese, the parent of a regional culture is typically a script-level culture such as zh-Hant, which truncating the name would never produce. It costs only an import of System.Globalization from the standard library.

The search goes from specific to general. First the culture's own name is tried against every entry, then each parent in turn until the name becomes empty, which is how the invariant culture ends the chain. If none of those match, a last pass compares only the language part, the text before the first separator, on both sides. With "en_US" and "de" in the list, en-US now gives "en_US", de-AT misses on its own name and then gives "de" through its parent, and en-GB finds neither itself nor "en" and falls through to "en_US" by language. fr-FR gives null.

Order matters in two places. A whole pass over the list is made for each candidate name, so a precise entry late in the list beats a general one that comes first: with "en" before "en-GB", the culture en-GB returns "en-GB". In the language pass the first entry in the received order wins, which is the only preference the data expresses. That pass can cross scripts, so zh-TW may receive "zh-CN" if that is all there is in Chinese. I accept that, since the alternative is null and the caller then probably falls back to something further from the user's language.

The edge cases are few. An absent list returns null, and so does a null culture. The list can also be null without any response at all, since BYPlatformServices creates an empty RegistrationResponseModel with new. The invariant culture needs an explicit stop: its name is the empty string, and without the guard the language pass would compare empty text with each entry and could return a blank one. Null entries inside the array are skipped, because Replace would fail on them. Case is ignored with an ordinal comparison, so the result does not depend on the culture the thread runs in.

Serialization needs a moment's thought, since this class is a JSON contract. Json.NET maps properties and public fields by default, so a method and private constants do not enter it. No JsonProperty attribute changes, and reading or writing the model gives the same fields as before. That also rules out offering the result as a computed property, which would need an ignore attribute and has no way to take the culture.

Two comments have to keep up. The header says readers must handle null lists and minimum dates themselves; that remains true for the properties, but the locale lookup is now an exception worth stating there. The comment on Locales should point to the lookup, because someone reading the list is the person most likely to write the Contains check again.

Tests should pin the four results for "en_US" and "de", the late precise entry beating the earlier general one, and the returned string keeping its underscore and casing. They should also cover an absent list, a null entry ahead of a good one, and the invariant culture against a list with an empty string. I would keep to cultures like de-AT and en-GB for the parent step, because the parent chain of some cultures probably differs between the platforms the app runs on.

@@ -2,16 +2,21 @@
  * Deserialization target for the registration response. It maps each camelCase JSON field to a
  * property and nests typed objects for push, language, theme, workflow, auth, analytics and
  * feature settings. Fields missing from the JSON leave object and list properties null and the
- * DateTime properties at DateTime.MinValue, so readers must handle both.
+ * DateTime properties at DateTime.MinValue, so readers must handle both. FindLocale is the one
+ * lookup offered here; it copes with a missing locale list itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BrariNor.Xamarin.Core.Model.Registration
 {
     public class RegistrationResponseModel : BaseModel
     {
+        private const char LocaleSeparator = '-';
+        private const char AlternateLocaleSeparator = '_';
+
         /// <summary>
         /// This is a string taken from "_id".
         /// </summary>
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Each entry is kept as a plain string exactly as received. The list is null when the
-        /// field is absent.
+        /// field is absent. Use FindLocale to pick the entry for a culture, since entries may differ
+        /// from culture names in case and separator.
         /// </summary>
         [JsonProperty("locales")]
         public List<string> Locales { get; set; }
@@ -104,5 +110,54 @@
 
         [JsonProperty("updated")]
         public DateTime Updated { get; set; }
+
+        /// <summary>
+        /// Picks the entry of Locales that suits the culture best: the culture itself, then each of
+        /// its parents, then the first entry in the same language. The entry is returned exactly as
+        /// received. The result is null when nothing fits, when the list is absent, and for a null
+        /// or invariant culture.
+        /// </summary>
+        public string FindLocale(CultureInfo culture)
+        {
+            if (Locales == null || culture == null || culture.Name.Length == 0)
+            {
+                return null;
+            }
+
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                var match = FindLocaleEntry(candidate.Name, false);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return FindLocaleEntry(culture.Name.Split(LocaleSeparator)[0], true);
+        }
+
+        private string FindLocaleEntry(string name, bool languageOnly)
+        {
+            foreach (var entry in Locales)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                var comparable = entry.Replace(AlternateLocaleSeparator, LocaleSeparator);
+                if (languageOnly)
+                {
+                    comparable = comparable.Split(LocaleSeparator)[0];
+                }
+
+                if (string.Equals(comparable, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
